Split archive pieces can come out larger than the split size the user asked for. Raw pieces overshoot the limit by up to one read block. Base64 pieces are a whole 780-byte block even when the request is smaller than that. An archive whose length is an exact multiple of the piece size also gets an extra empty piece at the end, and the join scripts list it. Since the split size exists to stay under mail size limits, every piece should stay within the request and fill it as closely as the format allows. No empty pieces should be produced.

DivideFile reads the archive in fixed blocks: 1024 bytes for raw pieces and 570 bytes for Base64 pieces. Each piece has a budget, outputSize. After writing a block it subtracts what it wrote and closes the piece once the budget reaches zero or below. The check happens only after a whole block is written, so a raw piece other than the last always ends on a multiple of 1024. With a 10,000-byte request, a piece takes ten reads and ends at 10,240 bytes, which is 240 bytes over the limit. A 25,000-byte archive therefore becomes pieces of 10,240, 10,240 and 4,520 bytes. The existing comment even admits the overshoot of up to 1023 bytes.

The Base64 side rounds the request down to whole 780-byte blocks, so requests of 780 and above are respected, only coarsely. A request under 780 rounds to zero. The loop then writes one block and breaks, so each piece is 780 bytes no matter how small the request was. A request of 500 gives 780-byte pieces, which is 56 percent over.

The second defect is in the outer loop. It starts a new piece whenever the last read returned more than zero bytes. When a piece fills exactly at the end of the data, the inner loop breaks with readSize still positive. The outer loop then creates the next file, reads zero bytes and stops, but that empty file is already in outputFiles. Take a 4,096-byte archive with a raw request of 2,048. Today it yields two full pieces and then an empty a.zip.0003.bin. The join scripts built from the list name it, and for Base64 the Windows script would run certutil on an empty .b64 file.

Both problems come from one design: the loop is driven by output bytes written after the fact. I want to decide up front how many input bytes each piece may consume, so that the output cannot exceed the request, and never read past that. For raw pieces this is simply the request itself. For Base64 the natural unit is one encoded line. InsertLineBreaks puts 76 characters on each line, and 57 input bytes fill one such line. With the CRLF that follows it, either a break inside the block or the one written after the block, a full line costs 78 output bytes. A piece therefore gets request / 78 lines, and its input budget is that many lines times 57. A shorter final line only produces fewer bytes, so the bound holds for the last piece too.

I considered keeping the 780-byte block as the Base64 granularity and only fixing the sub-780 case. That would keep piece counts identical for larger requests. But it wastes up to 779 bytes of every piece for no reason, and the task is to fill each piece as far as the limit allows. Line granularity does that, and it still keeps the encoding continuous. I keep 570-byte reads, ten lines, as the block size. A read asks for the smaller of the block size and what the piece has left. Both are multiples of 57, so every block except the very last one of the file ends on a line boundary. The CRLF written after each block therefore still joins the blocks into one well-formed stream that certutil and base64 -D decode.

That alignment argument depends on every read delivering the full count it asked for. FileStream does that in practice until the end of the file, but Stream makes no such promise in general. A short read in the middle of a Base64 piece would put padding characters mid-stream and corrupt the decode. The old code had the same exposure. Now that the line alignment carries the size guarantee, I want a small helper that keeps reading until the requested count is reached or the stream ends. It still goes through ReadAsync(...).Result, as the file already does.

For the empty piece, the outer loop condition changes. The first piece is always created, so an empty input still yields one piece as it does today. After that a new piece starts only while inputStream.Position is below inputStream.Length. In the 4,096 example, the second piece leaves the position at 4,096, so the loop stops and there is no third file. Cancellation is still checked in the outer loop and before and after each read, so a cancel stops the split as quickly as before. The cleanup after the loop still runs on cancellation, as the comment there says.

The budget needs a floor. A raw request of zero or less would give a budget of nothing, and the loop would never progress. Today such a request produces 1024-byte pieces because one block is written before the check. I keep that by falling back to one block when the raw request is below one byte. For Base64, a request below 78 bytes cannot hold even one line, so I give each piece one line. That is the smallest piece the format allows, and it is much closer to the request than today's 780. I put this decision in its own small method next to two constants for the 57-byte and 78-byte line sizes. The arithmetic then stays in one place instead of in the inline expressions the current code uses.

Worked values under the new code: the raw 10,000-byte request on a 25,000-byte archive gives pieces of 10,000, 10,000 and 5,000 bytes. Each piece is nine 1024-byte reads plus one 784-byte read, except the last. A Base64 request of 500 gives 6 lines per piece: 342 input bytes and at most 468 output bytes. A Base64 request of 2,048 gives 26 lines: 1,482 input bytes and 2,028 output bytes, where the old code gave 1,560-byte pieces from 1,140 input bytes. The 10,000-byte Base64 request goes from 9,360 to 9,984 bytes per piece.

Callers will see some differences. Piece counts can drop, because Base64 pieces now carry more data and raw pieces no longer include the spurious empty tail. DivideFileList and both join scripts shrink to match, but the names, the .NNNN numbering, the extensions, the script commands and FolderPath do not change. The one-piece Base64 case still decodes to the .zip name. The test that splits with a 2,048 limit and expects more than one piece should still hold for any archive that needs more than one 1,482-byte Base64 piece or one 2,048-byte raw piece. That holds for the test data it compresses, but it is worth confirming when the test runs.

AsyncDivideFile and CompressMultipleWithDivide keep their split decisions. Splitting happens when Base64 is requested or the archive exceeds the request. A raw archive of exactly the request size stays whole, which is consistent with the new bound. I only extend the comments there, and on AsyncDivideFileResult, to state that pieces stay within the request and that no piece is empty unless the input was.

Tests should pin the new guarantees. One: for several raw requests, including 10,000 and an exact divisor of the archive length, every piece is no larger than the request, all pieces except the last are exactly the request size, and there is no zero-length piece. Two: for Base64 requests of 500, 2,048 and 10,000, every .b64 piece is within the request, and decoding the pieces and joining them in order reproduces the original archive byte for byte. Three: an archive whose length fills its pieces exactly produces exactly length / request pieces. A cancellation test should check that the split stops early and that the cleanup still removes the input archive, as it does today.

@@ -24,6 +24,11 @@
 {
     class CompressProvider
     {
+        // One Base64 line encodes 57 input bytes as 76 characters, and with the CRLF that follows
+        // it takes 78 bytes of output.
+        private const int Base64LineInputBytes = 57;
+        private const int Base64LineOutputBytes = 78;
+
         /// <summary>
         /// The out values and the return value come from the result that the Shown handler stores
         /// before it closes the form; true means its Status is OK.
@@ -302,7 +307,8 @@
         {
             // Splits only when Base64 is requested or the file exceeds the requested size;
             // otherwise the input file alone is the list. FolderPath is the input's directory,
-            // which also receives the pieces.
+            // which also receives the pieces. Each piece stays within the requested size, and no
+            // empty piece is produced unless the input itself is empty.
             return Task.Factory.StartNew(() =>
             {
                 List<string> outputFiles;
@@ -359,25 +365,24 @@
         private static List<string> DivideFile(string inputFilePath, long requestOutputDivideSize, bool isBase64, CancellationTokenSource cts)
         {
             var outputFiles = new List<string>();
-            var inputBlockSize = isBase64 ? 570 : 1024;
-            // Base64 of 570 bytes is 760 characters, which makes ten lines of 76 characters. The
-            // nine inner CRLFs plus the CRLF written after each block add 20 bytes, so a full
-            // block writes 780 bytes. Because 570 is a multiple of 57, every block ends on a line
+            // Base64 blocks are ten lines of 57 bytes (570 bytes). Reads are never cut below a
+            // multiple of 57 except at the end of the input, so every other block ends on a line
             // boundary and the blocks join into one continuous encoding.
-            var outputBlockSize = isBase64 ? inputBlockSize / 6 * 8 + inputBlockSize / 57 * 2 : inputBlockSize;
-            // Base64 pieces are rounded down to whole blocks: a request of 10,000 gives 12 × 780 =
-            // 9,360 bytes. A request under 780 becomes 0, so each piece then holds a single block.
-            var outputDivideSize = isBase64 ? requestOutputDivideSize / outputBlockSize * outputBlockSize : requestOutputDivideSize;
+            var inputBlockSize = isBase64 ? Base64LineInputBytes * 10 : 1024;
+            // Each piece consumes a fixed number of input bytes, chosen so that its output never
+            // exceeds the request.
+            var pieceInputSize = GetPieceInputSize(requestOutputDivideSize, isBase64, inputBlockSize);
             var extension = isBase64 ? "b64" : "bin";
 
             var inputBuffer = new byte[inputBlockSize];
-            // int.MaxValue only lets the first pass start; the outer loop ends once a read returns
-            // 0 or the token is canceled.
-            int readSize = int.MaxValue;
 
             using (var inputStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read))
             {
-                for (int p = 0; readSize > 0 && !cts.IsCancellationRequested; p++)
+                // The first piece is always created, so an empty input still gives one piece. A
+                // further piece starts only while input remains, so an input that fills its last
+                // piece exactly leaves no empty piece behind. The loop also ends once the token is
+                // canceled.
+                for (int p = 0; (p == 0 || inputStream.Position < inputStream.Length) && !cts.IsCancellationRequested; p++)
                 {
                     // Pieces are named after the full input path with a four-digit counter
                     // starting at 0001, e.g. a.zip.0001.b64.
@@ -385,20 +390,23 @@
                     outputFiles.Add(outputFile);
                     using (var outputStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
                     {
-                        long outputSize = outputDivideSize;
-
-                        // A piece ends once its remaining budget reaches zero or below, so raw
-                        // pieces can exceed the request by up to 1023 bytes. For example, a
-                        // 10,000-byte request takes ten 1024-byte reads and gives a 10,240-byte
-                        // piece.
-                        while ((readSize = inputStream.ReadAsync(inputBuffer, 0, inputBuffer.Length).Result) > 0 && !cts.IsCancellationRequested)
+                        long remainingInput = pieceInputSize;
+
+                        // A read never asks for more than the piece has left, so every piece but
+                        // the last consumes exactly pieceInputSize bytes. For example, a raw
+                        // 10,000-byte request takes nine 1024-byte reads and one of 784 bytes.
+                        while (remainingInput > 0 && !cts.IsCancellationRequested)
                         {
+                            var readSize = ReadFullBlock(inputStream, inputBuffer, (int)Math.Min(inputBuffer.Length, remainingInput));
+                            if (readSize == 0 || cts.IsCancellationRequested)
+                                break;
+                            remainingInput -= readSize;
+
                             byte[] outputBuffer;
                             if (!isBase64)
                             {
                                 outputBuffer = inputBuffer;
                                 outputStream.WriteAsync(outputBuffer, 0, readSize).Wait();
-                                outputSize -= readSize;
                             }
                             else
                             {
@@ -409,11 +417,7 @@
                                 // because ToBase64String adds no break after its last line.
                                 outputStream.WriteByte(13);
                                 outputStream.WriteByte(10);
-                                outputSize -= outputBuffer.Length + 2;
                             }
-
-                            if (outputSize <= 0)
-                                break;
                         }
                     }
                 }
@@ -439,6 +443,45 @@
         }
 
         /// <summary>
+        /// Returns how many input bytes one piece may consume so that its output stays within the
+        /// requested size.
+        /// </summary>
+        private static long GetPieceInputSize(long requestOutputDivideSize, bool isBase64, int inputBlockSize)
+        {
+            if (!isBase64)
+            {
+                // Raw pieces hold exactly the requested number of bytes. A request below one byte
+                // falls back to a single block per piece, as before.
+                return requestOutputDivideSize > 0 ? requestOutputDivideSize : inputBlockSize;
+            }
+
+            // Every 57 input bytes become one 78-byte line, and a shorter last line is smaller
+            // still. A request of 2,048 gives 26 lines: 1,482 input bytes and at most 2,028 output
+            // bytes. A request under one line still gets one line per piece.
+            var lines = requestOutputDivideSize / Base64LineOutputBytes;
+            return Math.Max(lines, 1L) * Base64LineInputBytes;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends, and returns the number read.
+        /// </summary>
+        private static int ReadFullBlock(Stream inputStream, byte[] buffer, int count)
+        {
+            // A single read may return fewer bytes than asked for before the end of the stream. A
+            // Base64 block cut short in the middle of the input would put padding inside the
+            // encoding, so keep reading until the block is full.
+            int total = 0;
+            while (total < count)
+            {
+                var read = inputStream.ReadAsync(buffer, total, count - total).Result;
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Status is OK only on success. On cancel or failure FilePath stays null, while Password
         /// keeps whatever was resolved.
         /// </summary>
@@ -452,6 +495,8 @@
         }
 
         /// <summary>
+        /// DivideFileList holds no empty trailing piece, and every piece in it stays within the
+        /// requested divide size.
         /// The scripts stay null when no decode or join step applies. Windows decode lines end in
         /// CRLF and Mac decode lines end in LF, with the join line appended last.
         /// </summary>
